The stairs trigger only ever sets the ignore flag between an object and each stair in Update, and nothing resets it. An object that walks out of the trigger while it is below a stair's top keeps passing through that stair indefinitely. Likewise, disabling the component freezes every pair in whatever state the last frame left it. Leaving the trigger, and turning the component off, should return those objects to ordinary solid collisions with all stairs, so that the pass-through behaviour never outlives the trigger.

Every frame, Update walks the watch list and calls Physics.IgnoreCollision for each pair of watched object and stair. It passes false only when the object is not in disabledCollisionObjects and its collider's bounds.min.y is at or above the stair collider's bounds.max.y. Otherwise it passes true. OnTriggerEnter adds other.gameObject to watchList, and OnTriggerExit removes it again. That is the whole lifecycle. The ignore flag is physics state that lives on the collider pair. Removing the object from the list does not undo it, because nothing ever calls IgnoreCollision for that pair again.

Take a stair whose collider top is at y 1.0 and an object whose bottom is at 0.4 as it walks sideways out of the trigger volume. On its last watched frame the condition 0.4 >= 1.0 is false, so the pair is set to ignore. Then OnTriggerExit fires and the object drops out of watchList, and the pair stays ignored. If the object later touches that stair from a spot the trigger does not cover, it goes straight through. With the change, the exit callback explicitly sets the pair back to not ignored for every stair in stairList. The same object leaves with ordinary solid collisions against all of them.

The second case is the component being disabled. Update stops running, but the ignore flags stay frozen. Suppose an object stands with its bottom at 1.2 on a stair whose top is 1.0, beside a higher stair whose top is 2.0. The first pair is enabled and the second is ignored. After the component is switched off, the object can still walk through the 2.0 stair, yet nothing is managing it any more. I want a disabled StairsTrigger to mean the stairs are plain solid colliders. So OnDisable restores collisions for every object still in the watch list and skips entries that compare equal to null, as Update already does. I leave watchList intact rather than clearing it. Trigger messages still reach a disabled behaviour, so the list stays accurate, and when the component is enabled again the next Update reasserts the height rule for everyone inside.

Both paths need the same loop over stairList, so I put it in one private helper instead of writing it twice. I keep the restore explicit per stair. Simply not touching the pair, or relying on the physics engine, would not help, because ignore pairs persist until they are changed.

Exit needs care. OnTriggerEnter adds other.gameObject once per collider that enters. An object with two colliders on the same GameObject is therefore listed twice, and the first OnTriggerExit removes only one of those entries. If I restored collisions right then, the object would turn solid against a stair it may still be inside, while its other collider still overlaps the trigger. So the restore runs only when watchList no longer contains the object after the removal. The existing duplicate listing serves as the count, and I see no need for a separate counter.

OnDisable creates an ordering problem. OnEnable and OnDisable can run before Start, for example when the object is deactivated in the same frame it is created. Today watchList is created in Start, so an early OnDisable would hit a null list. I move the creation of all three lists into Awake, which always runs first. Start keeps its job of filling stairList from the children. This also guarantees stairList exists whenever the helper is reached. Nothing outside the class depends on when the lists are created, and adding the component as a caller does today behaves exactly as before.

Objects in disabledCollisionObjects also get their collisions restored when they leave. That is intended: the disabled list describes behaviour inside the stairs, and once an object re-enters, Update applies its entry again on the next frame. The header comment says Update is the only thing managing the pairs, so I extend it to describe the exit and disable behaviour.

A test should pin down four things. First, an object that leaves while below a stair's top can collide with that stair afterwards. Second, an object with two colliders stays managed until its second collider exits. Third, disabling the component makes every stair solid for objects inside. Fourth, re-enabling it resumes pass-through from below on the next frame.

@@ -3,7 +3,9 @@
  * from above. Start collects every child GameObject as a stair, and the trigger callbacks keep a
  * watch list of entering objects. Each Update turns on collision with a stair only while the
  * object's bottom is at or above that stair's top and the object is not in the disabled list kept
- * by StairsCollisionDisabled and StairsCollisionEnabled.
+ * by StairsCollisionDisabled and StairsCollisionEnabled. When an object leaves the trigger, or the
+ * component is disabled, its collisions with every stair are switched back on, so no ignored pair
+ * outlives the trigger.
  */
 using System.Collections.Generic;
 
@@ -17,12 +19,15 @@
 
     private void Awake() {
         gameObject.layer = GameTechConstants.LADDER_TRIGGER_LAYER;
+
+        // Created here rather than in Start so that OnDisable and the trigger callbacks always
+        // find them, even if the component is turned off before its first frame.
+        watchList = new List<GameObject>();
+        stairList = new List<GameObject>();
+        disabledCollisionObjects = new List<GameObject>();
     }
 
     private void Start() {
-        watchList = new List<GameObject>();
-        stairList = new List<GameObject>();
-        disabledCollisionObjects = new List<GameObject>();
 
         foreach (Transform stairTransform in gameObject.GetComponentsInChildren<Transform>()) {
             if (stairTransform.gameObject != gameObject) {
@@ -61,6 +66,30 @@
 
     private void OnTriggerExit(Collider other) {
         watchList.Remove(other.gameObject);
+
+        // An object with several colliders is listed once per collider, so it has only left once
+        // none of them overlap the trigger any more.
+        if (!watchList.Contains(other.gameObject)) {
+            RestoreCollisions(other.gameObject);
+        }
+    }
+
+    private void OnDisable() {
+        // Trigger messages still arrive while disabled, so the watch list is kept and Update
+        // picks the objects up again once the component is enabled.
+        foreach (GameObject obj in watchList) {
+            if (obj != null) {
+                RestoreCollisions(obj);
+            }
+        }
+    }
+
+    // Update leaves each pair in whatever state the last frame chose, so without this an object
+    // could keep passing through a stair long after it stopped being watched.
+    private void RestoreCollisions(GameObject obj) {
+        foreach (GameObject stairObj in stairList) {
+            Physics.IgnoreCollision(obj.collider, stairObj.collider, false);
+        }
     }
 
     private void StairsCollisionDisabled(GameObject obj) {
